Subscribing a combined handler to any of the five hardware test events registers it as one unit. Unsubscribing just one of its handlers afterwards matches nothing, so that handler keeps being called, unlike with an ordinary .NET event.

Each handler of a combined delegate should count as its own subscription, on its own connection to the device object. Unsubscribing a combined delegate should drop each of its handlers that is subscribed, however they were subscribed. If part of a combined subscription fails, none of it should remain and the error should still reach the caller. Single handlers must behave as today.

The explicit event accessors hand `value` straight to the matching methods: `add_KeyTestStatus(value)` on subscription, `remove_KeyTestStatus(value)` on removal, and the same for the other four events. Nothing looks inside the delegate. A C# delegate may carry several handlers, and `+=` on an event accepts such a combination without complaint, so whatever arrives is treated as a single subscription.

That matters because each subscription gets its own sink with its own cookie, as the cleanup in `Finalize` shows when it reads `m_dwCookie` from every sink helper. The remove methods probably look for the sink whose stored delegate equals the one passed in; I should confirm that in the other half of the class. Delegate equality compares whole invocation lists, so a combination of two handlers is never equal to either of them alone.

Take two handlers A and B and subscribe `A + B` to `KeyTestStatus`. Today `add_KeyTestStatus` is called once with the pair, giving one sink. A later `-= A` calls `remove_KeyTestStatus` with A, which equals no stored delegate, so A goes on being called. The reverse also fails: subscribe A, then B, then do `-= A + B`, and the pair matches neither sink. An ordinary .NET event leaves only B in the first case and nothing in the second.

I want the accessors to split the delegate with `GetInvocationList` and pass the handlers on one at a time. With that, `+= A + B` makes two calls to `add_KeyTestStatus`, and `-= A` finds the sink that holds A and leaves B connected. `-= A + B` makes two calls to `remove_KeyTestStatus`, whether the handlers came together or apart. The alternative is to keep one sink and rewrite its stored delegate when a part is removed, but that needs a change to how the sinks are searched and kept. The accessors are the narrower place, and the runtime should reach them too when somebody subscribes on the COM object, since they implement the event interface; that is worth checking with a real object.

Splitting brings one new hazard. A combined subscription is a single call today, so it either happens or does not. With two calls, A may be connected when the call for B throws, and the caller would see a failed `+=` that nevertheless left A listening. So `AddEach` counts what it has connected, removes exactly those in reverse order when a call throws, and rethrows. If a removal during that rollback throws as well, its exception replaces the first; I accept that, because swallowing it would hide a sink that is still connected.

I also hold `lock (this)` across the whole loop, the same lock `Finalize` takes. Otherwise a cleanup on another thread could fall between the two calls, dropping A and then letting B connect again, which leaves half a subscription. The lock is re-entrant, so it does no harm if the add and remove methods take it themselves, as they probably do.

Single handlers need to come out the same. The invocation list of a plain delegate holds just that delegate, so there is one call with an equal argument, and if it throws there is nothing to roll back. A null `value` has no invocation list to ask for, so `HandlersOf` returns an array with that one null in it and the underlying method receives null as it does now. I don't want to decide here what a null subscription means.

Two differences remain for people who pass combinations. Each handler has its own connection, so the order in which A and B run, and whether B still runs after A throws, depends on the device object instead of the delegate. And `-= A + B` with only A subscribed removes A, where an ordinary event would leave it alone because the pair is not found as a sequence. I think dropping the handlers the caller names is the more useful reading when every handler is its own subscription. The existing tests subscribe single lambdas through the interface, so neither difference touches them.

Tests should pin the `A + B` then `-= A` case, with B still receiving, and the case where A and B are subscribed apart and removed together. A third should use a connection point that refuses its second advise and check that the exception arrives and no sink is left. Since all five events go through the same two helpers, running the first case for each event mainly guards against an accessor paired with the wrong method.

@@ -1,5 +1,6 @@
 namespace GalriNor
 {
+    using System;
     using System.Runtime.InteropServices;
     
     
@@ -31,32 +32,75 @@
     {
         event IHardwareTestEvents_KeyTestStatusEventHandler IHardwareTestEvents_Event.KeyTestStatus
         {
-            add { add_KeyTestStatus(value); }
-            remove { remove_KeyTestStatus(value); }
+            add { AddEach(value, add_KeyTestStatus, remove_KeyTestStatus); }
+            remove { RemoveEach(value, remove_KeyTestStatus); }
         }
         
         event IHardwareTestEvents_KeyMonitorStatusEventHandler IHardwareTestEvents_Event.KeyMonitorStatus
         {
-            add { add_KeyMonitorStatus(value); }
-            remove { remove_KeyMonitorStatus(value); }
+            add { AddEach(value, add_KeyMonitorStatus, remove_KeyMonitorStatus); }
+            remove { RemoveEach(value, remove_KeyMonitorStatus); }
         }
         
         event IHardwareTestEvents_KeyTestStatusSNEventHandler IHardwareTestEvents_Event.KeyTestStatusSN
         {
-            add { add_KeyTestStatusSN(value); }
-            remove { remove_KeyTestStatusSN(value); }
+            add { AddEach(value, add_KeyTestStatusSN, remove_KeyTestStatusSN); }
+            remove { RemoveEach(value, remove_KeyTestStatusSN); }
         }
         
         event IHardwareTestEvents_KeyMonitorStatusSNEventHandler IHardwareTestEvents_Event.KeyMonitorStatusSN
         {
-            add { add_KeyMonitorStatusSN(value); }
-            remove { remove_KeyMonitorStatusSN(value); }
+            add { AddEach(value, add_KeyMonitorStatusSN, remove_KeyMonitorStatusSN); }
+            remove { RemoveEach(value, remove_KeyMonitorStatusSN); }
         }
         
         event IHardwareTestEvents_KeyMonitorStatusIDAndSNEventHandler IHardwareTestEvents_Event.KeyMonitorStatusIDAndSN
         {
-            add { add_KeyMonitorStatusIDAndSN(value); }
-            remove { remove_KeyMonitorStatusIDAndSN(value); }
+            add { AddEach(value, add_KeyMonitorStatusIDAndSN, remove_KeyMonitorStatusIDAndSN); }
+            remove { RemoveEach(value, remove_KeyMonitorStatusIDAndSN); }
+        }
+        
+        /// <summary>
+        /// Subscribes each handler of a combined delegate on its own, so that each can be removed
+        /// alone. When one fails, those before it are removed again and the exception is rethrown.
+        /// </summary>
+        private void AddEach<THandler>(THandler value, Action<THandler> add, Action<THandler> remove) where THandler : class
+        {
+            THandler[] handlers = HandlersOf(value);
+            int added = 0;
+            lock (this)
+            {
+                try
+                {
+                    for (; added < handlers.Length; added++)
+                        add(handlers[added]);
+                }
+                catch
+                {
+                    while (added > 0)
+                        remove(handlers[--added]);
+                    throw;
+                }
+            }
+        }
+        
+        /// <summary>Removes each handler of a combined delegate on its own.</summary>
+        private void RemoveEach<THandler>(THandler value, Action<THandler> remove) where THandler : class
+        {
+            lock (this)
+            {
+                foreach (THandler handler in HandlersOf(value))
+                    remove(handler);
+            }
+        }
+        
+        /// <summary>The single handlers of a delegate; null is passed on as the only one.</summary>
+        private static THandler[] HandlersOf<THandler>(THandler value) where THandler : class
+        {
+            Delegate combined = value as Delegate;
+            if (combined == null)
+                return new THandler[] { value };
+            return Array.ConvertAll(combined.GetInvocationList(), handler => (THandler)(object)handler);
         }
         
         /// <summary>
